An on-premises account carries its distinguished name only as raw text, so any policy code that needs the account's domain, or needs to know whether it sits under a given organizational unit, has to take that text apart itself. Escaped commas and letter case make this easy to get wrong. Let the account information answer both questions directly: the DNS name of the domain, or null when the name holds none, and whether the account lies somewhere below a given container. The XML form and the existing members must stay as they are.

OnPremAuthInfo holds Dn and Upn as bare auto-properties beside each other, with no comment and no behaviour. The distinguished name already says where the account lives, both its domain and its chain of containers, but the class offers nothing that reads it. A consumer that wants to scope a policy to a domain or an organizational unit has to write its own string handling, and two consumers would probably end up with slightly different rules. The natural home for those rules is the type that owns the value.

The obvious shortcut for the domain is the part of Upn after the at sign. I don't want that, because a UPN suffix can be an alternative one set by an administrator and need not be the domain the account belongs to. The DC components at the end of the distinguished name are the reliable source, so the domain comes from there alone, with no fallback to Upn. I put a short comment on Upn saying so, because the temptation will come back.

The obvious shortcut for the container question is a case-insensitive EndsWith on the text. It fails when a comma is part of a name. Take an account with Dn equal to CN=Temp\,OU=Sales,DC=corp,DC=example,DC=com, whose common name really is Temp,OU=Sales. A suffix test against OU=Sales,DC=corp,DC=example,DC=com says yes, although the account sits directly under the domain. Comparing whole components gives four on each side, so nothing is left over for the account itself and the answer is false. Splitting into components first is therefore the core of the work, and both questions can share it.

The splitter walks the text once. A backslash makes it skip the next character, so an escaped comma never ends a component; an unescaped comma does. Whatever follows the last comma is added after the loop, which also copes with a stray backslash at the very end. Each component is trimmed, so a space after a separator makes no difference. Null or blank text gives an empty list, and that lets the two public methods treat a missing distinguished name as no domain and no container without special cases of their own.

For the domain I collect DC values in order and join them with dots, but I clear the collection whenever a component of another type appears. Only the unbroken run at the end names the domain. Directory-integrated DNS records, for example, have DC components at the front as well, and joining every DC would give a nonsense name there. With Dn equal to CN=Doe\, Jane,OU=Sales,DC=corp,DC=example,DC=com, today a caller gets just that string back; with the new method it also gets corp.example.com. If there is no trailing DC, the result is null, in line with a value that simply isn't known.

For the container question I align the two component lists at their ends and compare pairwise with OrdinalIgnoreCase, since directory names are matched without regard to case. The same account asked about ou=sales,dc=corp,dc=example,dc=com gives true, and asked about OU=Sale,DC=corp,DC=example,DC=com gives false. The account must have at least one component more than the container, so its own distinguished name does not count as a container of itself. A blank container gives false, because answering true for everyone would be a poor reading of an unset scope.

Escapes are compared as written. A comma escaped as \, and the same comma escaped as \2C are the same name to a directory but different text here, and the old style of quoting a whole value is not interpreted either. Directories normally hand out the backslash form, so I accept that limit and state it in the comment on Dn rather than bring in a full name parser. It still has to be checked that configured container names are stored in the form the directory returns.

The XML must not move. The serializer is built from typeof(OnPremAuthInfo) and works on public properties and fields, so I make both additions methods: nothing new can reach the document, and text saved earlier reads back as it does today. A note on the class records that reason. OnPremIdentityProvider creates the object with the parameterless constructor and assigns Sid and Groups, and the extension type exposes it as a property; neither is affected. Whether Dn is always filled in there is something to confirm before relying on the answers.

Tests should pin the escaped comma in both methods, mixed case, a space after a separator, a null Dn, a DC at the front followed by another component type, the account's own name as container, and a blank container. One more should serialize an instance and confirm that the only elements are the ones for the existing properties.

@@ -4,6 +4,7 @@
  * declaration and omits the writer's own, since a StringBuilder-backed writer would declare
  * UTF-16. FromXml reads with DTDs prohibited and no resolver, turning any error into null.
  * ToSecureXml and FromSecureXml route the XML text through the DiffieHellman methods.
+ * GetDomainName and IsWithin read the account's place in the directory from the distinguished name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
 namespace Cyverex.PolicyManager.Common
 {
+    /// <summary>
+    /// The public properties make up the XML; what is derived from them is exposed as methods to stay out of it.
+    /// </summary>
     [Serializable()]
     public class OnPremAuthInfo
     {
@@ -24,8 +28,60 @@
         public List<string> Groups { get; set; }
 
         public string Sid { get; set; }
+        /// <summary>
+        /// Commas inside a name are expected as backslash escapes; escapes are compared as written.
+        /// </summary>
         public string Dn { get; set; }
+        /// <summary>
+        /// The suffix need not be the account's domain; use GetDomainName for that.
+        /// </summary>
         public string Upn { get; set; }
+
+        /// <summary>
+        /// DNS name built from the DC components that end the Dn, or null if there are none.
+        /// </summary>
+        public string GetDomainName()
+        {
+            var labels = new List<string>();
+            foreach (var component in SplitDn(Dn))
+            {
+                if (component.StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
+                {
+                    labels.Add(component.Substring(3).Trim());
+                }
+                else
+                {
+                    // Only the unbroken run at the end names the domain.
+                    labels.Clear();
+                }
+            }
+
+            return labels.Count == 0 ? null : string.Join(".", labels);
+        }
+
+        /// <summary>
+        /// True if the account lies at any depth below the container; false if either name is blank.
+        /// </summary>
+        public bool IsWithin(string containerDn)
+        {
+            var account = SplitDn(Dn);
+            var container = SplitDn(containerDn);
+            var offset = account.Count - container.Count;
+            if (container.Count == 0 || offset <= 0)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < container.Count; i++)
+            {
+                if (!string.Equals(account[offset + i], container[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         private static XmlSerializer _serializer = new XmlSerializer(typeof(OnPremAuthInfo));
 
@@ -79,5 +135,32 @@
         {
             return OnPremAuthInfo.FromXml(DiffieHellman.DcDiffieHellman(xml));
         }
+
+        private static List<string> SplitDn(string dn)
+        {
+            var components = new List<string>();
+            if (string.IsNullOrWhiteSpace(dn))
+            {
+                return components;
+            }
+
+            var start = 0;
+            for (var i = 0; i < dn.Length; i++)
+            {
+                if (dn[i] == '\\')
+                {
+                    // The escaped character never ends a component.
+                    i++;
+                }
+                else if (dn[i] == ',')
+                {
+                    components.Add(dn.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+
+            components.Add(dn.Substring(start).Trim());
+            return components;
+        }
     }
 }
